The invite friends panel never says in words what it is showing. When there are no saved friends, or when a search matches nobody, the player gets the same blank area and cannot tell the two apart. When there are rows, nothing says how many friends there are or how many a search left. The panel should offer an optional text label that gives the size of the full list, the number of matches out of that total during a search, and a separate message for each empty case. The wording should be editable in the inspector, and panels without the label must behave as they do now.

The panel has two ways of filling itself. InviteFriend hands the saved friends to SetFriendList when the data object is not null, and OnSearch clears the rows, loads the data again and hands the friends to ProcessFriendList. Both paths end without a word to the player. If FBInvitableFriends is null, InviteFriend simply finishes, and if the search yields no rows, OnSearch simply finishes too.

That makes two different situations look identical. A player with no saved friends sees an empty content area, and so does a player with forty friends who mistypes a name. The first can do nothing about it from here, while the second only has to correct the text. The data needed to tell them apart is already in hand at the end of each path, so the gap is purely one of presentation.

I want a single optional Text field on the component that carries a short summary. The file already uses Text for cashGoldText, so this needs no new import. I am not reusing cashGoldText itself, because its name ties it to the reward and something else probably writes to it. A separate label lets a designer place it by the list and leaves any existing text alone.

The wording goes into public string fields with defaults, in the same spirit as the public tuning values on this component. I choose "Friends: {0}" and "Showing {0} of {1}" because they read correctly for one friend as well as for many, which spares me a singular and a plural form. The two empty messages are plain sentences without placeholders. I leave the typed search text out of the no-match message: the search field probably still shows it, and echoing raw input into a Text could let markup characters be taken as formatting.

For the full list the natural place to report is the end of SetFriendList, since that is where the array is known and since the method is public and may be called directly. InviteFriend then only needs an else branch for the null case, reporting zero. A saved file with an empty array goes through SetFriendList with length zero and produces the same "No friends to invite right now" message, which is right because the player's situation is the same.

I count from Friends.Length and not from listOfFriens.Count. SetFriendList only adds rows; it never removes earlier ones, so two calls in a row with the same array leave twice as many entries in listOfFriens. A summary taken from that list would then claim twice as many friends as exist. Whether the row building should guard against that is a separate question which I leave alone, but the number should not inherit it.

For the search path I keep a local count that starts at zero and takes the array length once the data is loaded, then report after ProcessFriendList has run. The matched number comes from searchFriendList.Count. That list is safe to count because ClearSearchBar runs just before the load, so it holds only this search's rows. If the file contains a repeated friend, the total includes the repeat while the matches may not, which I accept because the total then agrees with the figure given for the full list.

Take forty saved friends. Today opening the panel builds forty rows and says nothing; with the label assigned it reads "Friends: 40". A search that leaves three rows shows three rows and no text today, and will read "Showing 3 of 40". A search that leaves none gives a blank area today, and will read "No friends match your search". If the load comes back null during a search, the total stays zero and the text is "No friends to invite right now", because blaming the search would mislead.

I considered working out the state from the input string in one refresh method. That is fragile, because input is a field that keeps its last value, and a panel reopened with the full list could then be described as a search. Letting each path report what it has just built avoids the question. Emptying the search needs no special handling, since that route ends in InviteFriend, which replaces the search summary with the full-list one.

Closing the panel needs one small addition. OnDisable destroys both sets of rows, so the label should not keep describing them, particularly if it is placed outside the object being disabled. I set its text to an empty string and do not deactivate the label, because toggling objects while a parent is being disabled is an awkward thing to do, and an empty Text draws nothing anyway.

The label has to stay optional. The host code builds this component at run time and assigns InitObject and content itself, and it knows nothing of a summary. So every write goes through one small method that checks the label for null, and such a panel carries on as before. Rows, toggles, the send action and the reward are untouched. One caveat is that the formats are applied even when no label is set, so a malformed format typed in the inspector would throw; the defaults are valid, and I consider that an authoring mistake worth surfacing.

A test should assign a Text and pin five cases: the full list, a search with some matches, a search with none, no saved friends, and the text after the panel is disabled. It should also clear a search and check that the full-list wording returns, and run two searches in a row to show that the second count does not include the first. Another case should build the full list twice and confirm that the number does not double. Finally, opening, searching and closing without a label should raise nothing, which protects the panels that exist now.

@@ -4,7 +4,8 @@
  * and rows for search results are kept in separate lists (listOfFriens and searchFriendList), and
  * a non-empty search destroys both before it adds only the matching rows. isCashGold decides both
  * which reward icon each row shows and which currency OnSendButtonClicked grants. The send action
- * passes whatever ids fidlist holds to SendToDB.
+ * passes whatever ids fidlist holds to SendToDB. An optional summary label says how many friends
+ * there are, how many of them a search matched, or why the list is empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,15 @@
         public Text cashGoldText;
         public bool isCashGold;
 
+        // Optional label that describes the list. When it is not set, no summary is shown.
+        public Text listSummaryText;
+        // {0} is the number of friends in the full list.
+        public string fullListFormat = "Friends: {0}";
+        // {0} is the number of matching friends, {1} the number of friends searched.
+        public string searchFormat = "Showing {0} of {1}";
+        public string noFriendsMessage = "No friends to invite right now";
+        public string noMatchMessage = "No friends match your search";
+
         string input;
         public Button ClearSearch;
         List<GameObject> listOfFriens = new List<GameObject>();
@@ -41,6 +51,8 @@
 
         void OnDisable()
         {
+            // The rows go away below, so the label must not keep describing them.
+            SetListSummary(string.Empty);
             clearAllFriendListObject();
             ClearSearchBar();
         }
@@ -58,6 +70,11 @@
             if (FBInvitableFriends != null)
             {
                 SetFriendList(FBInvitableFriends.Friends);
+            }
+            else
+            {
+                // Without saved data SetFriendList never runs, so the empty list is reported here.
+                ShowFullListSummary(0);
             }
         }
 
@@ -70,6 +87,7 @@
                 listOfFriens.Add(obj);
                 SetFriendDetailsList(obj, Friends, i);
             }
+            ShowFullListSummary(Friends.Length);
         }
 
         List<GameObject> searchFriendList = new List<GameObject>();
@@ -171,10 +189,13 @@
                 clearAllFriendListObject();
                 ClearSearchBar();
                 FBInvitableFriendsData BInvitableFriends = FBInvitableFriendsData.Load();
+                int searchedCount = 0;
                 if (BInvitableFriends != null)
                 {
                     ProcessFriendList(BInvitableFriends.Friends);
+                    searchedCount = BInvitableFriends.Friends.Length;
                 }
+                ShowSearchSummary(searchedCount);
             }
             else
             {
@@ -191,6 +212,50 @@
             ClearSearchBar();
             // Adds a new full list on top of whatever full-list rows are still there.
             InviteFriend();
+        }
+
+        /// <summary>
+        /// Describes the full list. friendCount is the number of friends handed to the panel rather
+        /// than listOfFriens.Count, which grows again if the full list is built twice.
+        /// </summary>
+        void ShowFullListSummary(int friendCount)
+        {
+            if (friendCount == 0)
+            {
+                SetListSummary(noFriendsMessage);
+            }
+            else
+            {
+                SetListSummary(string.Format(fullListFormat, friendCount));
+            }
+        }
+
+        /// <summary>
+        /// Describes the search rows that were just built. Having no friends at all is kept apart
+        /// from having friends of whom none match.
+        /// </summary>
+        void ShowSearchSummary(int searchedCount)
+        {
+            if (searchedCount == 0)
+            {
+                SetListSummary(noFriendsMessage);
+            }
+            else if (searchFriendList.Count == 0)
+            {
+                SetListSummary(noMatchMessage);
+            }
+            else
+            {
+                SetListSummary(string.Format(searchFormat, searchFriendList.Count, searchedCount));
+            }
+        }
+
+        void SetListSummary(string summary)
+        {
+            if (listSummaryText != null)
+            {
+                listSummaryText.text = summary;
+            }
         }
 
         private void ClearSearchBar()
